The pool only creates objects when a Get call finds its list empty. The first time a screen fills a grid of stickers, friend buttons or more-game entries, every item is instantiated on the spot, which can cause a visible hitch. The only way to avoid it today is to get and return objects by hand.

I want to set in the inspector how many idle copies of each pooled kind, including each registered rare sticker, should be ready once the pool starts. The default must keep today's behaviour of creating nothing up front.

Right now every Get method follows one pattern. If the list for that type has a Count of 0, it instantiates a copy of the matching prefab and adds it. Then it pops the last element. Nothing fills the lists ahead of time. Apart from the copy a Get call adds and pops at once, objects only enter a list through ReturnToPool, which deactivates them and by default reparents them under the pool. So the first burst of Get calls on a fresh pool creates exactly as many objects as are requested, all in the same frame.

What I want is a per-type target count set on the component. Before the pool is used, each list is topped up to that count with inactive instances parented under the pool. I will add public int fields for sticker containers, sticker controllers, friend buttons and more-game entries, plus one count that applies to every registered rare sticker id. Public ints fit the way the prefabs are already configured, as public fields set in the inspector or by the scene builder. Because they default to 0, existing scenes and the scene-building code that assigns prefabs keep working unchanged.

The filling cannot live in Awake. The scene builder adds the component with AddComponent and assigns the prefab fields afterwards, and Awake probably runs during AddComponent, before those assignments. Start runs later, before the first frame update, so by then the prefabs and the rare sticker array are in place. Awake, though, ran during AddComponent, before the rare sticker array was assigned, so poolRarePrefabs does not hold those prefabs by that point. Start is the natural place to do the filling.

Each new instance goes in through the existing ReturnToPool overloads rather than a direct list Add. That way prewarmed objects end up in exactly the state that returned ones have today. They are deactivated and parented under the pool with SetParent(this.transform, false). The comment in GetRareSticker, which says pooled objects are inactive because ReturnToPool deactivated them, stays true. A fresh StickerController copy probably has no Rare attached, so the rare-return branch in that overload does nothing. The rare overload looks up rs.StickerID, and a copy keeps the prefab's StickerID, so the key is registered. I fill rare stickers by iterating poolRarePrefabs rather than PrefabsRareStickers, so only ids that Awake actually registered are touched.

I use "top up while Count is below the target" loops instead of "create N" loops. A second Start call cannot happen, but the top-up wording makes the meaning clear: the target is the minimum idle size, not an amount added on top. The loops cannot spin forever. ReturnToPool only returns early when the list already Contains that exact object, and a fresh Instantiate result is never in the list, so each iteration raises Count by one. A negative count behaves like 0. Only the instance that owns the lists, where _instance equals this, does any work. A duplicate Pool skipped setup in Awake and has null lists, so without that guard it would throw in Start. I will extend the Awake comment to say the later instance also skips prewarming, and add a sentence to the header comment describing the new counts.

Take PrewarmStickerControllers set to 20. Today the first 20 GetStickerController calls each instantiate a new copy of PrefabStickerController. With the change, Start creates 20 inactive copies under the pool. Those 20 calls pop existing ones, and only a 21st call finds the list empty and instantiates. With every count left at 0, each while condition compares 0 < 0 and is false, so Start creates nothing and behaviour is identical to today. This matters for the album tests, which swap PrefabStickerController for a bare component after the scene is built. Prewarmed copies of the old prefab would otherwise be handed out in place of the new one, so that test setup keeps working only while the count stays 0.

Setting a count above 0 without assigning the matching prefab makes Instantiate throw in Start. That is a configuration error, in the same way that an unassigned prefab already makes the lazy path throw on first Get, so I do not add special handling.

A test should build a Pool with small non-zero counts and step past Start. It should then check that each list's first Get returns an existing inactive object parented under the pool, and that the next Get after the target is used up instantiates a new one. A second test should confirm that all-zero counts leave the lists empty.

@@ -4,6 +4,8 @@
  * ReturnToPool pushes the object back, deactivates it and by default reparents it under the pool.
  * Rare stickers get a separate list per sticker id, built from the prefabs assigned in the
  * inspector, and returning a StickerController also returns any rare sticker attached to it.
+ * Optional prewarm counts set in the inspector top each list up with inactive copies in Start,
+ * so the first Get calls on a screen do not all have to instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public FriendButton PrefabFriendButton;
     public MoreGame PrefabMoreGame;
     public RareSticker[] PrefabsRareStickers;
+
+    // Minimum number of idle copies created in Start; 0 keeps the lazy behaviour.
+    public int PrewarmStickerContainers;
+    public int PrewarmStickerControllers;
+    public int PrewarmFriendButtons;
+    public int PrewarmMoreGames;
+    // Applied to every registered rare sticker id separately.
+    public int PrewarmRareStickersEach;
 
     List<StickerContainer> poolStickerContainer;
     List<StickerController> poolStickerController;
@@ -28,7 +38,8 @@
 
     private void Awake()
     {
-        // Only the first Pool sets up its lists and becomes Instance; a later one skips all setup.
+        // Only the first Pool sets up its lists and becomes Instance; a later one skips all setup,
+        // including the prewarming in Start.
         if (!_instance)
         {
             _instance = this;
@@ -53,6 +64,40 @@
 
     }
 
+    private void Start()
+    {
+        // Runs after the prefab fields are assigned. Each list is topped up to its prewarm count
+        // through ReturnToPool, so prewarmed objects are inactive and parented like returned ones.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        while (poolStickerContainer.Count < PrewarmStickerContainers)
+        {
+            ReturnToPool(Instantiate(PrefabStickerContainer));
+        }
+        while (poolStickerController.Count < PrewarmStickerControllers)
+        {
+            ReturnToPool(Instantiate(PrefabStickerController));
+        }
+        while (poolFriendButton.Count < PrewarmFriendButtons)
+        {
+            ReturnToPool(Instantiate(PrefabFriendButton));
+        }
+        while (poolMoreGame.Count < PrewarmMoreGames)
+        {
+            ReturnToPool(Instantiate(PrefabMoreGame));
+        }
+        foreach (var item in poolRarePrefabs)
+        {
+            while (poolRareSticker[item.Key].Count < PrewarmRareStickersEach)
+            {
+                ReturnToPool(Instantiate(item.Value));
+            }
+        }
+    }
+
     public static Pool Instance
     {
         get
